The garbage image can be zoomed without any limit today. Each zoom-up multiplies the current scale by 1.2, and each zoom-out divides it. A player who keeps zooming can blow the image far past the screen or shrink it to a speck. Many steps up and down also let rounding drift away from the size the image was first shown at. A new garbage or a new level does not clearly start from a known size either.

Zoom on the garbage image should stay within a fixed number of steps above and below the size it was shown at. Returning to that size should be exact. Every new garbage and every new level should start unzoomed.

Right now `ImageZoomUp` and `ImageZoomOut` work only on whatever scale the transform already has. Zoom-up writes x times 1.2 and y times 1.2, with z set to 1. Zoom-out divides x and y by 1.2, again with z set to 1. Nothing counts how many steps have been taken, so nothing can stop them. `InitNowGarbage` sets the image to half the texture size using integer division. That is the natural "normal" size, but the zoom handlers never remember it, so it is lost as soon as the first step runs.

This causes two problems. First, the size has no bound. With a garbage shown at (100, 50, 1), ten zoom-outs give about 16.15 by 8.08, and ten zoom-ups give about 619 by 310. The image is only a sprite scaled in local units, so it just keeps going. Second, every step compounds on the last result, so the existing comment says zoom-out undoes zoom-up only "up to float rounding". After a long back-and-forth the image does not land exactly on (100, 50) again.

My fix is to remember the shown size as a base scale and track zoom as a signed integer step count. The scale is then always computed from the base, multiplied by 1.2 raised to that step, using `Mathf.Pow`. `UnityEngine` is already imported, so no new import is needed. Step 0 means exactly the base, because 1.2 to the power 0 is 1. Any mix of steps that nets to zero therefore returns exactly to (100, 50, 1), with no drift. The bound becomes a simple comparison of the step count against two limits: `m_MaxZoomUpSteps` and `m_MaxZoomOutSteps`.

I considered another approach: keep multiplying the current scale and clamp the result against a minimum and maximum size. That clamps on an absolute size. A 1000-pixel texture and a 50-pixel texture would then hit the cap after very different numbers of steps, and the size near the cap would not fall on the 1.2 grid. Counting steps from the base keeps every reachable size on the same grid. It also makes the limit mean the same thing for every garbage: "this many steps either way".

The limits are public int fields with a default of 3, in the same style as the other public fields. Designers can tune them in the inspector, and objects built in code with `GetComponent` still get the initializer defaults. A limit of 0 disables zoom in that direction, because the first comparison already holds: `m_ZoomStep >= 0` is true at step 0. The factor becomes a single constant, so the 1.2 used by both handlers cannot drift apart.

The handlers take any `Transform`, not only the garbage image's own. The controller probably passes the garbage image's transform, but I do not want to change what happens to any other transform a caller hands in. So the step counting applies only when `_tra` is `m_GarbageImage.transform`. For any other transform, both handlers keep the old free behaviour exactly: multiply or divide by 1.2 and set z to 1. A small `IsGarbageImage` helper keeps that test in one place and tolerates an unassigned `m_GarbageImage`.

`InitNowGarbage` now stores the half-texture size in `m_BaseScale` before applying it. It also marks the base as known and resets `m_ZoomStep` to 0. Each new garbage therefore appears unzoomed, and the limits count from its own shown size. The integer division stays as it is. A 201x100 texture still gives (100, 50, 1), and that exact vector is now the base.

One edge case is a zoom that arrives before any garbage has been shown. There is no base scale yet. In that case I take the transform's current scale as step 0 when the first zoom comes in. This happens before the step count is checked or changed, so the first step is measured from a real size and not from a zero vector. Once `InitNowGarbage` runs, it replaces that fallback with the proper base.

`InitLevel` also resets the zoom. It sets `m_ZoomStep` to 0 and, when a base is known, puts the garbage image back at its base scale. Without this, a level could start with the image still enlarged from the previous level until the next garbage arrives. This is a change a player can see, so the task names it: a new level now starts unzoomed. `InitLevel` is reached through `InitUI`, which the game manager calls when a level begins.

Here are the worked values for a base of (100, 50, 1) with the default limits. One zoom-up gives (120, 60, 1), the same as today. Three zoom-ups give about (172.8, 86.4, 1), and a fourth is ignored, where today it would reach about 207.4. From there, one zoom-out gives 1.2 squared, so (144, 72, 1). Going all the way down gives about (57.87, 28.94, 1) at step -3, and further zoom-outs change nothing. Returning to step 0 gives exactly (100, 50, 1).

`ImageBack` still only moves the image's local position, and I leave it alone. Snapping back in position is a separate gesture from zooming, and tying the two together would change existing behaviour nobody asked about. The class header comment currently says the other handlers simply "move the image back or zoom it", so I extend it to mention the bounds. The zoom-out comment that promised undoing only "up to float rounding" also becomes false, so I rewrite it.

Tests should check several things. Repeated zoom-ups stop at `m_MaxZoomUpSteps` and repeated zoom-outs stop at `-m_MaxZoomOutSteps`. A balanced sequence returns exactly to the base vector. `InitNowGarbage` and `InitLevel` both reset to step 0. A transform other than the garbage image still zooms freely by 1.2 per call. The limit of 0 case should also be pinned down: zoom in that direction must leave the scale untouched.

@@ -3,7 +3,8 @@
  * up the settings, score and star windows, shows the starting score, target, level and countdown,
  * and then subscribes four handlers to manager events. LeaveUI removes those same handlers, so the
  * two calls must be paired. InitNowGarbage shows the current garbage image and name and tags the
- * image's G6Grid with its type. The other handlers move the image back or zoom it.
+ * image's G6Grid with its type. The other handlers move the image back or zoom it; zoom on the
+ * garbage image is bounded to a number of 1.2x steps above and below the size it was shown at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
     public Text m_GarbageName;
 
     public int m_TotleScore;
+
+    // How many zoom steps the garbage image may go above or below its shown size. 0 disables
+    // zooming in that direction.
+    public int m_MaxZoomUpSteps = 3;
+
+    public int m_MaxZoomOutSteps = 3;
+
+    const float ZOOM_FACTOR = 1.2f;
+
+    int m_ZoomStep;
+
+    Vector3 m_BaseScale;
+
+    bool m_HasBaseScale;
 
     public void InitUI()
     {
@@ -72,7 +87,11 @@
     public void InitNowGarbage(Garbage _garbage)
     {
         // Shown at half the texture size using integer division, so 201x100 gives (100, 50, 1).
-        m_GarbageImage.transform.localScale = new Vector3(_garbage.m_Texture.width / 2, _garbage.m_Texture.height / 2, 1);
+        // That size is zoom step 0 for the bounded zoom below.
+        m_BaseScale = new Vector3(_garbage.m_Texture.width / 2, _garbage.m_Texture.height / 2, 1);
+        m_GarbageImage.transform.localScale = m_BaseScale;
+        m_HasBaseScale = true;
+        m_ZoomStep = 0;
         m_GarbageImage.GetComponent<Renderer>().material.mainTexture = _garbage.m_Texture;
         m_GarbageName.text = _garbage.m_Name;
         m_GarbageImage.GetComponent<G6Grid>().SetGarbage(_garbage.m_Type);
@@ -87,6 +106,13 @@
         m_GameScoreWindow.DisplayLevel(m_G6GameManager.m_GameLevelInfo.m_DifficultID);
         
         m_G4GameCountDown.CountDownNum = m_G6GameManager.m_GameLevelInfo.m_LevelTime;
+
+        // A new level starts with the garbage image unzoomed.
+        if (m_HasBaseScale && m_GarbageImage != null)
+        {
+            m_GarbageImage.transform.localScale = m_BaseScale;
+        }
+        m_ZoomStep = 0;
     }
 
     public void ImageBack(Vector3 _vector3)
@@ -97,13 +123,59 @@
     public void ImageZoomUp(Transform _tra)
     {
         // Each step multiplies x and y by 1.2 and sets z to 1, so 100 becomes 120.
-        _tra.localScale = new Vector3(_tra.localScale.x * 1.2f, _tra.localScale.y * 1.2f, 1f);
+        if (!IsGarbageImage(_tra))
+        {
+            _tra.localScale = new Vector3(_tra.localScale.x * ZOOM_FACTOR, _tra.localScale.y * ZOOM_FACTOR, 1f);
+            return;
+        }
+        EnsureBaseScale(_tra);
+        // The garbage image stops growing m_MaxZoomUpSteps steps above its shown size.
+        if (m_ZoomStep >= m_MaxZoomUpSteps)
+        {
+            return;
+        }
+        m_ZoomStep++;
+        ApplyZoom(_tra);
     }
 
     public void ImageZoomOut(Transform _tra)
     {
-        // Dividing by the same 1.2 undoes one zoom-up, up to float rounding, so 120 returns to
-        // 100.
-        _tra.localScale = new Vector3(_tra.localScale.x / 1.2f, _tra.localScale.y / 1.2f, 1f);
+        // Dividing by the same 1.2 undoes one zoom-up, so 120 returns to 100. For the garbage
+        // image the scale is rebuilt from its shown size, so step 0 gives that size exactly.
+        if (!IsGarbageImage(_tra))
+        {
+            _tra.localScale = new Vector3(_tra.localScale.x / ZOOM_FACTOR, _tra.localScale.y / ZOOM_FACTOR, 1f);
+            return;
+        }
+        EnsureBaseScale(_tra);
+        // The garbage image stops shrinking m_MaxZoomOutSteps steps below its shown size.
+        if (m_ZoomStep <= -m_MaxZoomOutSteps)
+        {
+            return;
+        }
+        m_ZoomStep--;
+        ApplyZoom(_tra);
+    }
+
+    bool IsGarbageImage(Transform _tra)
+    {
+        return m_GarbageImage != null && _tra == m_GarbageImage.transform;
+    }
+
+    void EnsureBaseScale(Transform _tra)
+    {
+        // No garbage has been shown yet, so the size the image has now counts as step 0.
+        if (!m_HasBaseScale)
+        {
+            m_BaseScale = _tra.localScale;
+            m_HasBaseScale = true;
+            m_ZoomStep = 0;
+        }
+    }
+
+    void ApplyZoom(Transform _tra)
+    {
+        float _factor = Mathf.Pow(ZOOM_FACTOR, m_ZoomStep);
+        _tra.localScale = new Vector3(m_BaseScale.x * _factor, m_BaseScale.y * _factor, 1f);
     }
 }
